Changing "Days per stage" or "Zombie nights" while a save is already in the end of the world rewrites that run as it goes. The total day count and the stage boundaries are worked out from the live preferences every time, so the counter can jump and a stage can start again or be skipped. An end that has started should keep the pace it began with until that save's end is no longer started, and that pace should survive saving and loading. Changed values should apply to the next end, and the player should be told when they are waiting.

Today DaysPerStage and InfectionNights are plain getters over the preference entries. Each one clamps the live value, DaysPerStage to 1..3 and InfectionNights to 1..6, and falls back to 1 and 3 when the entry is null. TotalDays is 3 * DaysPerStage + InfectionNights + 1 and is computed from those two on every read. The rest of the program reads these directly. World takes `int per = EotwCore.DaysPerStage` and builds the final stage as 3 * per + InfectionNights + 1, and EndScreen prints "DAY x OF " + TotalDays. Nothing pins those numbers to a particular run. A MelonLoader preference can change while the game is running, so the arc's shape is whatever the preferences say at that moment.

Here is a concrete case. With the defaults, 1 day per stage and 3 zombie nights, TotalDays is 3 + 3 + 1 = 7. A player on day 5 who raises Days per stage to 3 now gets 9 + 3 + 1 = 13. The counter goes from "DAY 5 OF 7" to "DAY 5 OF 13". World's stage boundaries, which rest on `per`, probably move under the player too, so day 5 drops back into an earlier stage. Lowering the value makes stages finish early or pass without ever being seen. None of this is a mistake by the player. The pacing preferences simply have no notion of "the end already running in this save".

What I want is for the end running in a save to hold the pacing it started with. To keep saves consistent, that pacing has to be written with the save and read back on load. It is released once the save is no longer started, and it is cleared on unload, so the next save or the next end picks up the preferences as they stand.

The natural store is Fortify Your Base's save data, which this file already uses through FortifyApi.GetData and SetData under DataKey. I will not touch the value stored under DataKey. That is State.Save's format, and old saves depend on it. I also don't want to reach into State, which lives elsewhere. So the pacing goes under its own key, PaceKey, built as DataKey + ".pace", as a small "days,nights" text such as "1,3". A save without that key still loads exactly as before. The only difference is that its pacing gets held from the preferences at load time. A save whose key holds garbage, or values outside 1..3 and 1..6, is treated the same way. This relies on GetData and SetData carrying strings, as the State.Load and State.Save pair probably does. That still has to be checked against the dependency.

The pacing is held in two static ints, _heldDays and _heldNights. A value of 0 means nothing is held, which matters because 0 is never a legal pacing value. The public properties keep their names and types. They return the held value when one exists and otherwise fall through to new private PrefDaysPerStage and PrefInfectionNights getters, which carry the old clamping expressions unchanged. So every caller keeps compiling and gets exactly today's value whenever nothing is held. TotalDays needs no new code because it follows the two properties. Its summary and the two summaries get updated so they no longer promise the live preference.

I considered a few places to decide when to hold the pace. I could hold it inside the getters on the first read. But getters with side effects that depend on State are a trap, and Hud and EndScreen read them from OnGUI, which runs without DataReady. Another option is to hold on the moment the end starts. That moment lives in code elsewhere that I would rather not thread through. What I can see from here is State.S.Started, which OnSaving already checks. So a KeepPace step runs in OnUpdate on ready frames, just before World.Update. When Started is true and nothing is held, it holds the current preferences. When Started is false and something is held, it releases it. The first World.Update after an end starts therefore already sees the held values. KeepPace gets its own try and its own ErrorOnce site, "pace", so a throw in it never costs the frame's World.Update.

Loading is ordered on purpose. OnLoaded first calls State.Load as now. Then it releases whatever was held. If the loaded save is started, it reads PaceKey and falls back to holding the preferences when that fails. Only after that does World.OnLoaded run, so whatever World computes while loading uses the held pacing, and so does the "day x of y" message that follows. All of this stays inside the existing try, so a failure is only warned about, as before.

Saving has one gap to close. A save can happen on a frame where the end has just started and KeepPace has not yet run. So OnSaving, inside its Started branch, holds the pace if nothing is held, then writes PaceText next to State.Save's value. Nothing new is written for saves that never started, which matches the existing rule that nothing is written until the end has been started. Unloading calls ReleasePace next to State.Clear, outside the try, for the same reason State.Clear sits there: a throwing World.ResetAll must not leave one save's pacing attached to the next. The comment there is reworded to cover both.

The player needs to learn why a changed preference did nothing. KeepPace compares the preferences with the held pair. When they differ, it sends one Msg naming the new values and the held ones. It remembers the pair it reported in _paceNotice, so it doesn't repeat the message every frame. When the player changes the values again, the new pair produces one new message. When the player sets them back to match, the memory clears. HoldPace also sends one Msg when it holds, giving the per-stage days, the nights and the total. The two preference descriptions gain a sentence saying an end under way keeps its pace. Their keys, display names and defaults stay exactly as they are, so existing preference files are untouched.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and formatting uses ToString with the same culture. That way a stored "1,3" never depends on the player's locale. This needs a using for System.Globalization. ReadPace only assigns the held values after both numbers are parsed and in range, so a half-valid text like "2,9" leaves nothing held and the caller holds the preferences instead.

Take the example again under the new code. The end starts with 1 and 3, so 1 and 3 are held and TotalDays is 7. On day 5 the player sets Days per stage to 3. DaysPerStage still returns 1 and TotalDays stays 7. One message says the settings are now 3 and 3 while this save keeps 1 and 3. Saving writes "1,3" under the pace key. Loading that save later holds 1 and 3 again even though the preference now says 3. After unloading, or once Started is false, the preference value of 3 applies, and a fresh end is 13 days long.

There are a few edge cases. A started save loaded without a pace key holds the current preferences, which is the best available guess and then stays stable. A save that is not started holds nothing, so the counter and any menus show the live preferences just as today. Preferences that were never created, when the dependency is missing, still give the defaults through the Pref getters. In that case Ok is false and none of the new paths run.

Tests should pin down several behaviours. DaysPerStage and InfectionNights return the preferences when nothing is held. After holding, they return the held values regardless of later preference changes. TotalDays follows the held pair. ReadPace accepts "1,3" and " 2 , 6 " and rejects null, "", "1", "1,3,4", "0,3", "4,3", "2,7" and "a,b". OnLoaded on a started save with no pace key holds the preferences. OnUnloaded leaves nothing held.

@@ -4,10 +4,13 @@
  * installs the patches, the Fort app row and the sound prewarm. Every frame, OnUpdate runs
  * World.Update only while in game with data ready, and OnGUI draws Hud and EndScreen while in
  * game. The mod's state is one value stored under DataKey: it is read into State after a load,
- * written before a save once started, and cleared on unload. Errors from the loops are logged at
- * most once a minute per site.
+ * written before a save once started, and cleared on unload. Once a save's end has started, its
+ * pacing (days per stage and zombie nights) is held and stored under its own key next to
+ * DataKey, so changing those preferences mid-run only applies to the next end. Errors from the
+ * loops are logged at most once a minute per site.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using MelonLoader;
 using UnityEngine;
@@ -32,6 +35,22 @@
         /// save data.
         /// </summary>
         private const string DataKey = "eldelio.endoftheworld";
+
+        /// <summary>
+        /// Key under which the pacing a save's end was started with is stored, as "days,nights",
+        /// next to DataKey's value.
+        /// </summary>
+        private const string PaceKey = DataKey + ".pace";
+
+        /// <summary>
+        /// Pacing held for the end running in this save. Both are set together; 0 means nothing is
+        /// held and the preferences are used as they stand.
+        /// </summary>
+        private static int _heldDays;
+        private static int _heldNights;
+
+        /// <summary>The preference pair last reported as differing from the held pacing.</summary>
+        private static string _paceNotice;
 
         /// <summary>
         /// These entries stay null when the dependency is missing or before start up, so each dial
@@ -55,10 +74,16 @@
 
         // ----------------------------------------------------- The dials
 
-        /// <summary>In-game days each stage lasts (1 = a week in all).</summary>
-        public static int DaysPerStage { get { return Mathf.Clamp(_daysPerStage != null ? _daysPerStage.Value : 1, 1, 3); } }
-        /// <summary>Nights of wave fighting before the final horde night.</summary>
-        public static int InfectionNights { get { return Mathf.Clamp(_infectionNights != null ? _infectionNights.Value : 3, 1, 6); } }
+        /// <summary>In-game days each stage lasts (1 = a week in all). While an end is held in
+        /// this save, the value it was started with.</summary>
+        public static int DaysPerStage { get { return _heldDays > 0 ? _heldDays : PrefDaysPerStage; } }
+        /// <summary>Nights of wave fighting before the final horde night. While an end is held in
+        /// this save, the value it was started with.</summary>
+        public static int InfectionNights { get { return _heldNights > 0 ? _heldNights : PrefInfectionNights; } }
+        /// <summary>Days per stage as the preference gives it right now.</summary>
+        private static int PrefDaysPerStage { get { return Mathf.Clamp(_daysPerStage != null ? _daysPerStage.Value : 1, 1, 3); } }
+        /// <summary>Zombie nights as the preference gives it right now.</summary>
+        private static int PrefInfectionNights { get { return Mathf.Clamp(_infectionNights != null ? _infectionNights.Value : 3, 1, 6); } }
         /// <summary>How bad the storm is over the whole end.</summary>
         public static float StormStrength { get { return Mathf.Clamp(_storm != null ? _storm.Value : 1f, 0f, 2f); } }
         /// <summary>More or fewer zombies each wave.</summary>
@@ -96,7 +121,8 @@
         public static bool SkyTint { get { return _skyTint == null || _skyTint.Value; } }
         public static float Volume { get { return Mathf.Clamp01(_volume != null ? _volume.Value : 0.8f); } }
 
-        /// <summary>Total in-game days to the end: three stages + infection nights + 1.</summary>
+        /// <summary>Total in-game days to the end: three stages + infection nights + 1, from the
+        /// held pacing while there is one, otherwise from the preferences.</summary>
         public static int TotalDays { get { return 3 * DaysPerStage + InfectionNights + 1; } }
 
         // -------------------------------------------------------- Start up
@@ -125,8 +151,8 @@
             // Preferences are made only after the dependency check, so without HoldTheFort.dll no
             // category or entries exist.
             MelonPreferences_Category c = MelonPreferences.CreateCategory("EndOfTheWorld", "End Of The World");
-            _daysPerStage = c.CreateEntry("DaysPerStage", 1, "Days per stage", "How fast the world falls apart: in-game days each stage lasts (1 = a week in all, 2 or 3 = slower).");
-            _infectionNights = c.CreateEntry("InfectionNights", 3, "Zombie nights", "Nights of zombie waves before the final horde night (1 to 6).");
+            _daysPerStage = c.CreateEntry("DaysPerStage", 1, "Days per stage", "How fast the world falls apart: in-game days each stage lasts (1 = a week in all, 2 or 3 = slower). An end already under way keeps the pace it started with.");
+            _infectionNights = c.CreateEntry("InfectionNights", 3, "Zombie nights", "Nights of zombie waves before the final horde night (1 to 6). An end already under way keeps the pace it started with.");
             _storm = c.CreateEntry("StormStrength", 1f, "Storm strength", "0 = no lightning or thunder, 1 = normal, 2 = constant.");
             _zombieMult = c.CreateEntry("ZombieNumbers", 1f, "Zombie numbers", "More or fewer zombies in each wave (0.25 to 3).");
             _riotMult = c.CreateEntry("RiotNumbers", 1f, "Riot numbers", "More or fewer rioters and killers on the streets (0.25 to 3).");
@@ -190,6 +216,74 @@
         internal static void Warn(string msg) { try { if (Log != null) Log.Warning(msg); } catch { } }
         internal static void Msg(string msg) { try { if (Log != null) Log.Msg(msg); } catch { } }
 
+        // ------------------------------------------------ Held pacing
+
+        /// <summary>
+        /// Holds the pacing the preferences give right now, for an end that has just started or a
+        /// started save that has no pacing stored.
+        /// </summary>
+        private static void HoldPace()
+        {
+            _heldDays = PrefDaysPerStage;
+            _heldNights = PrefInfectionNights;
+            _paceNotice = null;
+            Msg("Pacing held for this end: " + _heldDays + " day(s) per stage, " + _heldNights + " zombie night(s), " + TotalDays + " days in all.");
+        }
+
+        /// <summary>Lets go of the held pacing, so the preferences apply again.</summary>
+        private static void ReleasePace()
+        {
+            _heldDays = 0;
+            _heldNights = 0;
+            _paceNotice = null;
+        }
+
+        /// <summary>
+        /// Reads "days,nights" as written by PaceText and holds it. Anything missing, malformed or
+        /// out of range returns false and holds nothing, and the caller holds the preferences.
+        /// </summary>
+        private static bool ReadPace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != 2) return false;
+            int days, nights;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) return false;
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nights)) return false;
+            if (days < 1 || days > 3 || nights < 1 || nights > 6) return false;
+            _heldDays = days;
+            _heldNights = nights;
+            _paceNotice = null;
+            return true;
+        }
+
+        /// <summary>The held pacing as stored under PaceKey, for example "1,3".</summary>
+        private static string PaceText()
+        {
+            return _heldDays.ToString(CultureInfo.InvariantCulture) + "," + _heldNights.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs each ready frame before World.Update: holds the pacing once the end has started,
+        /// lets it go once the save is no longer started, and says once per new pair of preference
+        /// values that they wait for the next end.
+        /// </summary>
+        private static void KeepPace()
+        {
+            if (!State.S.Started)
+            {
+                if (_heldDays > 0) ReleasePace();
+                return;
+            }
+            if (_heldDays <= 0) { HoldPace(); return; }
+            int d = PrefDaysPerStage, n = PrefInfectionNights;
+            if (d == _heldDays && n == _heldNights) { _paceNotice = null; return; }
+            string pair = d + "," + n;
+            if (pair == _paceNotice) return;
+            _paceNotice = pair;
+            Msg("Pacing settings are now " + d + " day(s) per stage and " + n + " zombie night(s); this save keeps " + _heldDays + " and " + _heldNights + " for the end it has started.");
+        }
+
         // ------------------------------ Fortify Your Base: save + loop
 
         private static void OnLoaded()
@@ -199,6 +293,10 @@
                 // State is loaded first and World.OnLoaded runs after it; a failure in either is
                 // only warned about.
                 State.Load(FortifyApi.GetData(DataKey));
+                // The pacing is settled before World.OnLoaded, so everything it works out uses
+                // the pace the save's end was started with.
+                ReleasePace();
+                if (State.S.Started && !ReadPace(FortifyApi.GetData(PaceKey))) HoldPace();
                 World.OnLoaded();
                 if (State.S.Active) Msg("This save is in the end of the world: day " + Arc.Day + " of " + TotalDays + " (" + Arc.StageName + ").");
             }
@@ -210,17 +308,25 @@
             try
             {
                 // Nothing is written until the end has been started in this save.
-                if (State.S.Started) FortifyApi.SetData(DataKey, State.Save());
+                if (State.S.Started)
+                {
+                    FortifyApi.SetData(DataKey, State.Save());
+                    // A save can come before the frame that holds the pacing, so it is held here
+                    // too and written next to the state.
+                    if (_heldDays <= 0) HoldPace();
+                    FortifyApi.SetData(PaceKey, PaceText());
+                }
             }
             catch (Exception ex) { Warn("Save: " + ex.Message); }
         }
 
         private static void OnUnloaded()
         {
-            // State.Clear sits outside the try, so state is cleared even when resetting the world
-            // throws.
+            // State.Clear and ReleasePace sit outside the try, so state and held pacing are
+            // cleared even when resetting the world throws.
             try { World.ResetAll(false); } catch (Exception ex) { Warn("Unload: " + ex.Message); }
             State.Clear();
+            ReleasePace();
         }
 
         public override void OnUpdate()
@@ -230,6 +336,7 @@
             // A throw while asking HoldTheFort counts as not ready, and the frame is skipped.
             try { ready = InGame() && DataReady(); } catch { }
             if (!ready) return;
+            try { KeepPace(); } catch (Exception ex) { ErrorOnce("pace", ex); }
             try { World.Update(); } catch (Exception ex) { ErrorOnce("update", ex); }
         }
 
